The cancel reason dialog always opens with code 110523 selected, whatever the user picked the time before. Someone who cancels several export jobs for the same other reason has to change the combo box every time, and one hurried confirmation records the wrong discontinuation reason. The dialog should open with the reason the user last confirmed while the application has been running. Until a reason has been confirmed, or if the remembered one is no longer offered, it should still open on 110523. Leaving the dialog without confirming must not change what is remembered, and nothing needs to survive a restart.

The Load handler binds the offered reasons to cancelReasonComboBox, sets DisplayMember and ValueMember, and then assigns 110523.ToString() to SelectedValue. That assignment is unconditional, so the starting selection depends on nothing the user has done. For a single cancel this is a sensible default. For a run of cancels that share another reason, the user has to correct the same box each time, and pressing confirm too early yields 110523 instead of the reason they meant.

What is missing is any memory of the last choice, and the first question is where to keep it. IrwfExporter creates the form with new IrwfCancelReasonForm() and takes its CancelReason, so a field on the instance would probably be gone by the next cancel. A static field on the form outlives the instances and leaves the parameterless constructor and the CancelReason property as the exporter uses them. The exporter could hold the code and pass it in, but then a caller would have to manage something that is purely about how this dialog opens.

I considered saving the code in user settings so it would survive a restart, and decided against it. A reason from last week says little about today's job, and silently preselecting it is riskier than doing so within one sitting. A stored value would also be a new setting to maintain. Keeping it for the life of the process covers repeated cancels and falls back to the familiar default on the next start.

The moment of remembering matters as much as the place. The header describes two ways out: OK confirms the cancel, and Abort continues the job. Only the first means that the user stands by the reason in the box. So I write the field in confirmCancelButton_Click, just before DialogResult becomes OK, and nowhere else. Hooking the combo box's selection change would be wrong: it would also capture a reason the user browsed to and then abandoned, and could fire while the list is being bound.

Reading the selection in that handler needs one precaution. SelectedValue is null when nothing is selected, and storing null would wipe out a perfectly good earlier choice. I therefore copy it into a local and store it only when it is not null. The dialog still closes with OK in either case, so confirming with an empty box goes on working as it does now. The cast to string fits, because ValueMember is CodeValue and the present code already assigns a string to SelectedValue.

On the opening side, I don't want to assign the remembered code blindly. If SelectedValue is given a value that is not in the bound list, the combo box ends up with no selection, which is worse than the fixed default. A small helper, GetInitialReasonCode, goes through the reasons being offered and returns the remembered code only if it finds it there; otherwise it returns DefaultReasonCode. Today the remembered code always comes from the same kind of list, so a mismatch is unlikely, but the check is cheap and keeps the default meaningful if the offered set ever changes. The helper takes the subset that is bound as DataSource, not allReasons, because a code that exists in general but isn't offered here would still leave the box empty.

Suppose the bound list holds 110523 and 110514. On the first opening, the present code selects 110523; under the new code the field is null, no entry matches, and DefaultReasonCode gives 110523 as well. The user then picks 110514 and confirms. On the next opening the present code goes back to 110523, while the new code finds 110514 in the list and selects it. If the user switches to 110523 in that second dialog and leaves without confirming, the field still holds 110514, and so the third opening starts there too.

The visible consequence is that confirming without touching the box can now return a reason other than 110523 once another has been confirmed. That is the intended difference, and the user sees the selected reason before pressing the button. The list and its order are not affected. The header comment says that Load preselects 110523, which would become false, so it has to describe the new rule. The field has no lock; the dialog's handlers probably all run on the one interface thread, and a string reference is written atomically anyway.

A test should pin down the order of events: a first dialog starts on 110523, confirming another offered reason makes a new instance start on that one, and leaving a dialog without confirming changes nothing. A remembered code that is absent from the offered reasons should lead back to 110523. Because the field is static, it carries over from one test to the next, so each case has to confirm a known reason first or reset the field by reflection.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a procedure discontinuation reason from a combo box limited to two codes,
  * then closes the dialog with OK to confirm the cancel or Abort to continue the job. The Load
- * handler binds that subset and preselects code 110523. CancelReason then maps the selected code
- * value back to an entry in the full reason list, so it reflects the user's choice only after Load
- * has run.
+ * handler binds that subset and preselects the reason that was last confirmed while the application
+ * has been running, or code 110523 if there is none. CancelReason then maps the selected code value
+ * back to an entry in the full reason list, so it reflects the user's choice only after Load has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public partial class IrwfCancelReasonForm : ReviewerForm
     {
+        // Preselected when no reason has been confirmed yet or the remembered one is not offered.
+        private const string DefaultReasonCode = "110523";
+
+        // Code of the reason confirmed last. Static so that it outlives the single dialog instance;
+        // it is not saved anywhere and is forgotten when the application exits.
+        private static string _lastConfirmedReasonCode = null;
+
         public Reviewer.Common.Utility.DcmrContextGroup CancelReason
         {
             get
@@ -41,6 +49,21 @@
             InitializeComponent();
         }
 
+        // Returns the code to preselect: the last confirmed one if it is among the offered reasons,
+        // otherwise the default. Selecting a code that is not offered would leave the combo box empty.
+        private static string GetInitialReasonCode(List<Reviewer.Common.Utility.DcmrContextGroup> offeredReasons)
+        {
+            foreach (Reviewer.Common.Utility.DcmrContextGroup c in offeredReasons)
+            {
+                if (c.CodeValue == _lastConfirmedReasonCode)
+                {
+                    return c.CodeValue;
+                }
+            }
+
+            return DefaultReasonCode;
+        }
+
         private void IrwfCancelReasonForm_Load(object sender, EventArgs e)
         {
             List<Reviewer.Common.Utility.DcmrContextGroup> allReasons = Reviewer.Common.Utility.DicomUtility.GetProcedureDiscontinuationReasons();
@@ -58,8 +81,8 @@
             this.cancelReasonComboBox.DataSource = subset;
             this.cancelReasonComboBox.DisplayMember = "CodeMeaning";
             this.cancelReasonComboBox.ValueMember = "CodeValue";
-            //Set the default selection
-            this.cancelReasonComboBox.SelectedValue = 110523.ToString();
+            //Start from the last confirmed reason, or the default one
+            this.cancelReasonComboBox.SelectedValue = GetInitialReasonCode(subset);
         }
 
         private void abortCancelButton_Click(object sender, EventArgs e)
@@ -70,6 +93,13 @@
 
         private void confirmCancelButton_Click(object sender, EventArgs e)
         {
+            // Only a confirmed reason is remembered. With nothing selected, the earlier one is kept.
+            string selectedCode = (string)this.cancelReasonComboBox.SelectedValue;
+            if (selectedCode != null)
+            {
+                _lastConfirmedReasonCode = selectedCode;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
     }
